The multiplayer mode for a room is decided twice in this script. The opening setup picks the game type through one chain of checks, and the tutorial chooser repeats the same checks in the same order. The two are kept in step only by comments that say "same priority order". The reads of the "…Begins" room variables are also five near-copies of one pattern. Adding or reordering a mode means touching every copy, and any slip shows a tutorial for the wrong mode. The room's mode should be decided in exactly one place, and the tutorial should follow from that decision. The mode chosen for any combination of room variables, the panel shown and the PlayerPrefs keys used must stay as they are.

Today Awake reads five room variables, each with its own ContainsVariable/GetVariable block. Two of them, dogfightBegins and bombCarriersBegins, become booleans through a "> -1" test. The other three, carrierBegins, zepBegins and flagBegins, are stored raw, with -1 standing in for an absent variable. After BeginNetwork, Awake shows either the friends panel or calls DisplayNextTutorial. Only then does it run a six-branch if/else chain to set SmartFoxManager.gameType. DisplayNextTutorial has its own six-branch chain over the same flags, in the same order, and picks one of six panels and one of six PlayerPrefs keys.

The weakness is that the mode priority is written out twice. Dogfight comes first, then carrier bombing, carrier capture, zeppelin, flag and finally hangar. The comments on both chains admit this by pointing at each other. If someone reorders one chain or adds a branch to it, the game type and the tutorial can disagree. For example, a room could play as CaptureFlag while the first-time player reads the zeppelin description. Nothing in the code forces the two to agree.

The order inside Awake also hides why the duplicate exists. DisplayNextTutorial is called before SmartFoxManager.gameType is assigned, so it cannot use the game type and has to re-derive the mode from the raw flags. Once the game type is decided before any panel is shown, the tutorial can be chosen from the game type alone.

My plan has three parts. First, a small static helper reads one "…Begins" room variable and returns -1 when it is absent. Second, a static ResolveGameType holds the single priority chain and returns a GameTypeEnum. Third, a TutorialFor method maps a game type to its PlayerPrefs key and hands back the panel through an out parameter. DisplayNextTutorial becomes a lookup on SmartFoxManager.gameType followed by the same HasKey check and SetActive call as before. Awake assigns SmartFoxManager.gameType = ResolveGameType() right after BeginNetwork, ahead of the panel code rather than after it where the chain sits today, and shows the friends panel or the tutorial after that.

I also considered keeping DisplayNextTutorial on the raw flags by calling ResolveGameType from inside it. I rejected that. In zeppelin rooms it would read the user's "type" variable on every tutorial step, a dependency the tutorial path does not have today. It would also still leave two readers of the flags. Reading the stored game type is simpler. The game type is decided once, and everything about the mode follows from it.

I also considered computing the game type earlier, before BeginZeppelin or BeginNetwork, so that the carriers condition could use it as well. I am leaving the timing where it is. The zeppelin branch reads SmartFoxManager.Connection.MySelf.GetVariable("type"), and BeginNetwork probably sets or relies on user variables. Resolving before it could read a different value than today. BeginNetwork might also read SmartFoxManager.gameType itself, which still has to be checked, and it should keep seeing whatever it sees now. For the same reason the carriers condition keeps its three flag tests. Those tests are equivalent to the first three game types anyway, because any of those flags wins the priority chain.

The room-variable helper has to keep both meanings of "off" exactly. For dogfight and carrier bombing the test stays "> -1", so an absent variable gives -1 and is off, and 0 or more is on. For the other three the raw value is stored, so a stored value other than -1 still counts as on in every later "!= -1" check, exactly as now. The helper only folds the ContainsVariable branch into one place. The comments that explained the -1 convention move with it and stay true.

The mapping from game type to panel needs care with the zeppelin case. BringDownZep and ProtectZep are two game types but one panel. Both must map to zepDescription with the key "ZepDescription", as the old zepBegins branch did for either side. The old tutorial chain ended in the hangar panel whenever no mode flag was set. The switch keeps that as its default, so BombHangar, and any game type without its own panel, shows hangarsDescription under "HangarsDescription". The six key strings must stay character for character the same, because PlayerPrefs on players' devices already holds them. Changing one would replay a tutorial the player has already dismissed.

Returning the panel as a Component depends on each description type being a component. They are all reached through .gameObject and built through Description<T>(root) in the scene setup, so they are probably MonoBehaviours. This form also keeps today's laziness. A panel's gameObject is touched only when its key is missing, so a panel whose key already exists is never dereferenced.

DisplayNextTutorial stays public with the same name and no parameters. Tutorial panels call it through GameObject.Find("Multiplayer").GetComponent<MultiplayerScript>() after one of them closes, presumably the friends panel first. By then Awake has run and SmartFoxManager.gameType holds this room's mode. So the later calls give the same panel that the flag chain would have given, provided nothing else rewrites the flags or the game type in between. That is probably the case, but it is worth keeping in mind.

Two worked examples. Take a room with dogfightBegins = 0 and zepBegins = 3 and no other variables. Both today and after the change, allVsAll is true, bombCarriers is false, carrierBegins is -1, zepBegins is 3 and flagBegins is -1. BeginZeppelin runs, carriers are assigned, and the game type is AllvsAll. The tutorial looks up "DogfightDescription" and shows dogfightDescription if that key is missing. In the second example only zepBegins = 2 is set, and the player's "type" is "b". The old chains give BringDownZep and the zeppelin panel. The new code resolves BringDownZep, and TutorialFor maps it to zepDescription with "ZepDescription". The same happens with type "a", through ProtectZep. With no room variables at all, every mode is off, the game type is BombHangar, and the hangar panel shows under "HangarsDescription", as before.

One ordering change is visible inside Awake. The zeppelin "type" read now happens just before the friends panel or tutorial is shown, instead of just after. It still happens after BeginNetwork, and showing a panel does not touch user variables, so the value read should be the same. If that read threw, it would now stop Awake before a panel is activated instead of after. Both ways Awake fails at the same read, so I accept that.

A test for this should pin down three things. The first is the game type for each room combination, including overlapping variables, where the earlier mode must win, and an empty room. The second is the panel and key for each of the seven enum values, with both zeppelin types sharing one panel. The third is that a tutorial step after the friends panel closes shows the panel that matches the resolved game type. A direct check that each "…Begins" variable returns -1 when absent, and that a stored -1 for dogfight keeps allVsAll false, guards the two meanings of off.

@@ -28,44 +28,16 @@
         network.zeppelin = zeppelin;
         
         
-        // The mode is on only when the variable exists and is 0 or greater. Absent and -1 both
-        // mean off.
-        if (SmartFoxManager.room.ContainsVariable("dogfightBegins") && SmartFoxManager.room.GetVariable("dogfightBegins").GetIntValue() > -1)
-        {
-            SmartFoxManager.allVsAll = true;
-        }else{
-            SmartFoxManager.allVsAll = false;
-        }
+        // These two modes are on only when the variable exists and is 0 or greater. Absent and
+        // -1 both mean off.
+        SmartFoxManager.allVsAll = ReadRoomBegins("dogfightBegins") > -1;
+        SmartFoxManager.bombCarriers = ReadRoomBegins("bombCarriersBegins") > -1;
 
-        if (SmartFoxManager.room.ContainsVariable("bombCarriersBegins") && SmartFoxManager.room.GetVariable("bombCarriersBegins").GetIntValue() > -1)
-        {
-            SmartFoxManager.bombCarriers = true;
-        }
-        else {
-            SmartFoxManager.bombCarriers = false;
-        }
-
-        
-        // An absent room variable is stored as -1, which every later check reads as "mode off".
-        if (SmartFoxManager.room.ContainsVariable("carrierBegins"))
-        {
-            SmartFoxManager.carrierBegins = SmartFoxManager.room.GetVariable("carrierBegins").GetIntValue();
-        } else {
-            SmartFoxManager.carrierBegins = -1;
-        }
-        
-        if (SmartFoxManager.room.ContainsVariable("zepBegins")) {
-            SmartFoxManager.zepBegins = SmartFoxManager.room.GetVariable("zepBegins").GetIntValue();
-        } else {
-            SmartFoxManager.zepBegins = -1;
-        }
-
-        if (SmartFoxManager.room.ContainsVariable("flagBegins")) {
-            SmartFoxManager.flagBegins = SmartFoxManager.room.GetVariable("flagBegins").GetIntValue();
-        }
-        else {
-            SmartFoxManager.flagBegins = -1;
-        }
+        // The other modes keep the raw value. An absent room variable is stored as -1, which
+        // every later check reads as "mode off".
+        SmartFoxManager.carrierBegins = ReadRoomBegins("carrierBegins");
+        SmartFoxManager.zepBegins = ReadRoomBegins("zepBegins");
+        SmartFoxManager.flagBegins = ReadRoomBegins("flagBegins");
 
         // Runs before BeginNetwork, so the zeppelin starts first.
         if (SmartFoxManager.zepBegins != -1) 
@@ -85,6 +57,10 @@
 		
 		network.BeginNetwork();
 
+        // Decided after BeginNetwork and before any panel is shown, so that DisplayNextTutorial
+        // already reads this room's game type.
+        SmartFoxManager.gameType = ResolveGameType();
+
         // The friends panel takes precedence. While its PlayerPrefs key is missing,
         // DisplayNextTutorial is not called from here.
         if (!PlayerPrefs.HasKey("FriendsDescription"))
@@ -94,84 +70,18 @@
         else {
             DisplayNextTutorial();
         }
-
-        // Same priority order as DisplayNextTutorial, so the tutorial shown matches the mode
-        // chosen here. If several room variables are set, the first match wins. Hangar bombing is
-        // the fallback when none are.
-        if (SmartFoxManager.allVsAll)
-        {
-            SmartFoxManager.gameType = GameTypeEnum.AllvsAll;
-        }
-        else if (SmartFoxManager.bombCarriers)
-        {
-            SmartFoxManager.gameType = GameTypeEnum.BombCarriers;
-        }
-        else if (SmartFoxManager.carrierBegins != -1)
-        {
-            SmartFoxManager.gameType = GameTypeEnum.CaptureCarriers;
-        }
-        else if (SmartFoxManager.zepBegins != -1) {
-            // Only a "type" of "b" gets BringDownZep. Any other value gets ProtectZep.
-            if (SmartFoxManager.Connection.MySelf.GetVariable("type").GetStringValue() == "b") {
-                SmartFoxManager.gameType = GameTypeEnum.BringDownZep;
-            }
-            else {
-                SmartFoxManager.gameType = GameTypeEnum.ProtectZep;
-            }           
-        }
-        else if (SmartFoxManager.flagBegins != -1)
-        {
-            SmartFoxManager.gameType = GameTypeEnum.CaptureFlag;
-        }
-        else
-        {
-            SmartFoxManager.gameType = GameTypeEnum.BombHangar;
-        }
 	}
 
     /// <summary>
-    /// Shows at most one panel, chosen with the same priority as the game type in Awake. Nothing is
+    /// Shows at most one panel, the one for SmartFoxManager.gameType as set in Awake. Nothing is
     /// shown once that mode's PlayerPrefs key exists.
     /// </summary>
     public void DisplayNextTutorial() {
-        if (SmartFoxManager.allVsAll)
+        Component panel;
+        string key = TutorialFor(SmartFoxManager.gameType, out panel);
+        if (!PlayerPrefs.HasKey(key))
         {
-            if (!PlayerPrefs.HasKey("DogfightDescription"))
-            {
-                dogfightDescription.gameObject.SetActive(true);
-            }
-        }
-        else if (SmartFoxManager.bombCarriers)
-        {
-            if (!PlayerPrefs.HasKey("BombCarriersDescription"))
-            {
-                bombCarriersDescription.gameObject.SetActive(true);
-            }
-        }
-        else if (SmartFoxManager.carrierBegins != -1)
-        {
-            if (!PlayerPrefs.HasKey("CarriersDescription"))
-            {
-                carriersDescription.gameObject.SetActive(true);
-            }
-        }
-        else if (SmartFoxManager.zepBegins != -1)
-        {
-            if (!PlayerPrefs.HasKey("ZepDescription"))
-            {
-                zepDescription.gameObject.SetActive(true);
-            }
-        }
-        else if (SmartFoxManager.flagBegins != -1)
-        {
-            if (!PlayerPrefs.HasKey("FlagDescription"))
-            {
-                flagDescription.gameObject.SetActive(true);
-            }
-        }
-        else if (!PlayerPrefs.HasKey("HangarsDescription"))
-        {
-            hangarsDescription.gameObject.SetActive(true);
+            panel.gameObject.SetActive(true);
         }
     }
 
@@ -192,4 +102,74 @@
 
         network.RestartAirplane();
     }
+
+    /// <summary>
+    /// Reads an integer "...Begins" room variable. An absent variable gives -1.
+    /// </summary>
+    static int ReadRoomBegins(string name) {
+        if (SmartFoxManager.room.ContainsVariable(name)) {
+            return SmartFoxManager.room.GetVariable(name).GetIntValue();
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The single place that decides the mode from the flags read in Awake. If several room
+    /// variables are set, the first match wins: dogfight, carrier bombing, carrier capture,
+    /// zeppelin, flag. Hangar bombing is the fallback when none are.
+    /// </summary>
+    static GameTypeEnum ResolveGameType() {
+        if (SmartFoxManager.allVsAll)
+        {
+            return GameTypeEnum.AllvsAll;
+        }
+        if (SmartFoxManager.bombCarriers)
+        {
+            return GameTypeEnum.BombCarriers;
+        }
+        if (SmartFoxManager.carrierBegins != -1)
+        {
+            return GameTypeEnum.CaptureCarriers;
+        }
+        if (SmartFoxManager.zepBegins != -1) {
+            // Only a "type" of "b" gets BringDownZep. Any other value gets ProtectZep.
+            if (SmartFoxManager.Connection.MySelf.GetVariable("type").GetStringValue() == "b") {
+                return GameTypeEnum.BringDownZep;
+            }
+            return GameTypeEnum.ProtectZep;
+        }
+        if (SmartFoxManager.flagBegins != -1)
+        {
+            return GameTypeEnum.CaptureFlag;
+        }
+        return GameTypeEnum.BombHangar;
+    }
+
+    /// <summary>
+    /// Returns the PlayerPrefs key of the tutorial for a game type and hands back its panel. Both
+    /// zeppelin sides share one panel. Any type without its own panel gets the hangar one.
+    /// </summary>
+    string TutorialFor(GameTypeEnum gameType, out Component panel) {
+        switch (gameType) {
+            case GameTypeEnum.AllvsAll:
+                panel = dogfightDescription;
+                return "DogfightDescription";
+            case GameTypeEnum.BombCarriers:
+                panel = bombCarriersDescription;
+                return "BombCarriersDescription";
+            case GameTypeEnum.CaptureCarriers:
+                panel = carriersDescription;
+                return "CarriersDescription";
+            case GameTypeEnum.BringDownZep:
+            case GameTypeEnum.ProtectZep:
+                panel = zepDescription;
+                return "ZepDescription";
+            case GameTypeEnum.CaptureFlag:
+                panel = flagDescription;
+                return "FlagDescription";
+            default:
+                panel = hangarsDescription;
+                return "HangarsDescription";
+        }
+    }
 }
